A pay-now card reservation is closed differently from every other one. The trip goes into the device calendar before the card is charged, so a failed payment leaves an event behind, and a paid reservation is never reported to analytics. On the other path, an exception while reporting stops the finished page from opening although the seats are reserved.

Calendar entry, analytics and finished page should follow only once the reservation is settled, alike on both paths, and use the offer and choices that were sent. A failed report should only be logged.

SendServerReservationAsync does two jobs at once: it reserves the seats, and it decides separately in each branch what closing a reservation means. The pay-now branch adds the calendar event, starts SelectOrDoPayment and leaves the finished page to the callback. The other branch adds the calendar event, sends analytics and pushes the finished page itself. The two lists have drifted apart, and each has a fault of its own.

The card branch has the worse one. It awaits CreateCalendarEvent before it calls SelectOrDoPayment. Say AddToCalendar is true, ReminderTime is 15 and the card is declined with a non-empty ResultString. Under the present lines the event is already in the calendar with a reminder argument of 900, and only then does errorHandler show the payment message. Nothing in that branch takes the event out again, and a second attempt that gets as far would add another.

The same branch never calls SendAnalytics. Take a card-only page with 2 seats, a FeeCommission of 500 and a non-Hungarian currency. The estimate for that reservation is 120000, yet today neither service hears of it, even when the payment goes through. The same numbers with Pay later are reported to both. Whoever reads the figures sees card reservations only when they are paid later, which is misleading in a way nobody would guess from the data.

The other branch has the opposite trouble. SendAnalytics runs between the successful reservation and the push of ReservationFinishedPage, and it has no protection around its dictionary building. If offer.Departure.CountryCode is null, ToLower throws, control leaves the try block and the push is never reached. The seats are reserved, but the user does not get the page that says so, and may well try again. A reporting detail should not have that power.

I want one closing routine that both branches reach: calendar if asked for, then analytics, then the finished page. That is the order the non-card branch has now, so that path keeps its sequence. What differs between the branches is only when the routine runs. Without a card payment it runs right after the server accepts the seats; with one it runs from the callback handed to SelectOrDoPayment, which is where the finished page is already pushed today.

I considered leaving the card branch as it is and acting on the returned payment object instead, checking payment.Success after the await. The present code argues against it: it allows for payment being null, and it leaves the finished page to the callback and not to the return value. The callback is the signal this file already trusts for a paid reservation, so hanging the calendar and the report on the same signal keeps all three together. The error check on the returned object stays as it is.

Moving work into the callback brings a timing question. A card payment can take minutes, and the closing steps read Seats, SelectedPaymentOption, AddToCalendar and ReminderTime, which are live properties of the view model. A report sent after the payment should describe the reservation that was sent, not whatever those properties hold by then. So I take a small private snapshot just before the server call, and the reservation call uses its seat count too, so the number reserved and the number reported cannot differ.

The snapshot also settles a small inconsistency about the offer. The card callback builds ReservationFinishedPage from the offer parameter, while the other branch uses the public Offer property. If something assigned Offer after construction, the second form would show an offer other than the reserved one. With both going through the snapshot, the page always shows the offer passed to ReserveSeats. Where nobody reassigns Offer, this makes no difference.

For reporting, I wrap the whole of SendAnalytics in a try and log any exception with Logger.LogException. I catch there and not in the closing routine because the rule belongs to reporting: a failed push of the finished page should still surface as it does now. In the null country code example, the new lines log the exception, skip the report and go on to open the finished page.

Since SendAnalytics has to take the snapshot anyway, I tidy its parts. The price estimate becomes its own method with the same formula, so 500, a non-Hungarian currency and 2 seats still give 120000, and a missing commission with Hungarian currency and 1 seat still gives 0. The six trip fields that are written out twice move to one helper. Keys, values and their order stay the same for both services, because figures already collected may depend on them. The Convert.ToInt32 call on offer.Fee goes: its result is discarded and its exceptions are swallowed, so it does nothing.

The payment_type value needs no new rule. It is "cash" only for PaymentEnum.Cash and "card" for everything else, so both the card-only page and Pay now come out as "card". That expression was written as if card reservations were meant to be reported, which makes me more confident that their absence is an oversight.

One assumption needs checking against the server: that response.CarOffer.Data is filled for a pay-now reservation just as it is for the others. The currency and commission come from there. If it were missing, the report would fail inside the try and be logged, and the user would still reach the finished page, but the card figures would stay absent. I read it inside the protected part for that reason.

A visible side effect is that, with the calendar option on, the permission request for a card reservation now comes after the payment and before the finished page. A refusal still returns silently, and a failed insert still shows its message and lets the flow continue. I would try this once on a device, since the payment flow probably has its own page open at that moment. The public surface stays as it is: the page code that compares Type with CashOrCardNowOrLater and the converter that returns the shared payment instances are not affected.

Tests should pin the order and the conditions. A declined card payment with AddToCalendar set creates no event, sends no report and opens no finished page. An accepted one does each once, with payment_type "card" and the seat count as it was when sent, even if Seats changes during the payment. A cash or Pay later reservation gives the same calendar call and the same reported fields as today. An analytics handler that throws must leave the finished page opening on both paths.

@@ -2,9 +2,10 @@
  * Drives the reservation page for one car offer. The constructor reads the loaded check data
  * through GetCheck, which picks a page type from the allowed payment methods, fills the picker
  * list and formats the trip texts. The user then picks a payment option, may edit the invoice
- * address, and fires SendReservation, which reserves seats and either starts a card payment or
- * goes straight to the finished page. Phone validation failures route through a validation page
- * that retries the whole send.
+ * address, and fires SendReservation, which reserves seats and, when the user pays now, starts a
+ * card payment. Once the reservation is settled, both routes close the same way: calendar event
+ * if asked for, analytics, finished page. Phone validation failures route through a validation
+ * page that retries the whole send.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,24 @@
         public int Seats { get; set; }
         private string myPhoneNumber;
 
+        /// <summary>
+        /// What the user had chosen when the reservation was sent. A card payment can finish long
+        /// after that, so the closing steps read these values and not the live properties.
+        /// </summary>
+        private class SentReservation
+        {
+            public CarOfferWithDetails Offer { get; set; }
+            public int Seats { get; set; }
+            public PaymentEnum PaymentOption { get; set; }
+            public bool AddToCalendar { get; set; }
+            public int ReminderTime { get; set; }
+
+            /// <summary>
+            /// Set once the server has answered the reservation call.
+            /// </summary>
+            public ReservationServerResponse Response { get; set; }
+        }
+
 
         private bool addToCalendar;
         public bool AddToCalendar
@@ -265,11 +284,11 @@
 
 
         /// <summary>
-        /// Adds the offer's trip to the device calendar. If calendar write permission is refused it
-        /// returns silently. A failed insert or an exception is logged and shown through
-        /// errorHandler.
-        /// </summary>
-        private async Task CreateCalendarEvent(CarOfferWithDetails offer)
+        /// Adds the reserved trip to the device calendar. If calendar write permission is refused
+        /// it returns silently. A failed insert or an exception is logged and shown through
+        /// errorHandler, so the caller can always carry on.
+        /// </summary>
+        private async Task CreateCalendarEvent(SentReservation reservation)
         {
             try
             {
@@ -277,15 +296,15 @@
                 if (request != PermissionStatus.Granted)
                     return;
 
-                var ofp = offer.RequestedFromStop;
-                var oap = offer.RequestedToStop;
+                var ofp = reservation.Offer.RequestedFromStop;
+                var oap = reservation.Offer.RequestedToStop;
                 // Departure and arrival times are rewrapped with Local kind. The reminder is
                 // ReminderTime times 60, so 15 passes 900.
                 var success = LocalSettingsManager.Instance.Calendar.CreateNewEvent(
                     GUIHelperTools.GetFromToString(ofp.City, oap.City),
                     new DateTime(ofp.DateTime.Value.Ticks, DateTimeKind.Local),
                     new DateTime(oap.DateTime.Value.Ticks, DateTimeKind.Local),
-                    ReminderTime * 60,
+                    reservation.ReminderTime * 60,
                     true
                 );
 
@@ -304,8 +323,8 @@
         }
         /// <summary>
         /// Reserves Seats for the offer and then takes one of three paths: a cancelled response
-        /// shows an error, a pay-now reservation hands over to the card payment flow, and anything
-        /// else logs analytics and opens the finished page.
+        /// shows an error, a pay-now reservation hands over to PayReservationAsync, and anything
+        /// else is settled already and goes straight to CompleteReservationAsync.
         /// </summary>
         private async Task SendServerReservationAsync(CarOfferWithDetails offer)
         {
@@ -324,44 +343,33 @@
             var payNowByCard = (PaymentSelectorEnabled && SelectedPaymentOption == PaymentEnum.NowByCard)
                 || Type == PageType.OnlyCardRightNow;
 
+            // Taken before the server call, so that what is reserved, reported and put in the
+            // calendar is the same even if the page changes in the meantime.
+            var reservation = new SentReservation
+            {
+                Offer = offer,
+                Seats = Seats,
+                PaymentOption = SelectedPaymentOption,
+                AddToCalendar = AddToCalendar,
+                ReminderTime = ReminderTime,
+            };
+
             IsLoading = true;
             try
             {
-                ReservationServerResponse response = await AdManager.Instance.ReserveSeats(offer.CarOfferID, Seats, payNowByCard);
-
-                if (response.Cancelled)
+                reservation.Response = await AdManager.Instance.ReserveSeats(offer.CarOfferID, reservation.Seats, payNowByCard);
+
+                if (reservation.Response.Cancelled)
                 {
                     await errorHandler(Vernacular.Catalog.GetString("Error! Reservation process cancelled."));
                 }
                 else if (payNowByCard)
                 {
-                    if (AddToCalendar)
-                        await CreateCalendarEvent(offer);
-
-                    // The finished page is pushed from the callback passed to SelectOrDoPayment,
-                    // not here. A failed payment with a non-empty result string is shown as an
-                    // error.
-                    var payment = await UserManager.Instance.SelectOrDoPayment(offer.CarOfferID,
-                        navigation, 
-                        _driverUser,
-                        LastPageData.Address, 
-                        async () =>
-                        {
-                            await navigation.PushAsync(new ReservationFinishedPage(offer));
-                        });
-
-                    if (payment != null && !payment.Success && payment.ResultString != "")
-                        await errorHandler(payment.ResultString);
+                    await PayReservationAsync(reservation);
                 }
                 else
                 {
-                    if (AddToCalendar)
-                        await CreateCalendarEvent(offer);
-
-                    // Analytics are sent only on this path, never on the pay-now-by-card path.
-                    SendAnalytics(offer, response.CarOffer.Data, payNowByCard);
-
-                    await navigation.PushAsync(new ReservationFinishedPage(Offer));
+                    await CompleteReservationAsync(reservation);
                 }
             }
             catch (UserNotValidatedException e)
@@ -389,51 +397,106 @@
                         await SendServerReservationAsync(offer);
                     }, true));
         }
-        /// <summary>
-        /// Sends a completed reservation to both Firebase and Facebook with an estimated price. For
+
+        /// <summary>
+        /// Starts the card payment for seats that are already reserved. The closing steps run only
+        /// from the callback passed to SelectOrDoPayment, so a payment that does not go through
+        /// leaves no calendar event and no analytics behind.
+        /// </summary>
+        private async Task PayReservationAsync(SentReservation reservation)
+        {
+            var payment = await UserManager.Instance.SelectOrDoPayment(reservation.Offer.CarOfferID,
+                navigation,
+                _driverUser,
+                LastPageData.Address,
+                async () =>
+                {
+                    await CompleteReservationAsync(reservation);
+                });
+
+            // A failed payment with a non-empty result string is shown as an error.
+            if (payment != null && !payment.Success && payment.ResultString != "")
+                await errorHandler(payment.ResultString);
+        }
+
+        /// <summary>
+        /// Closes a settled reservation, whichever way it is paid: adds the calendar event if the
+        /// user asked for it, reports the reservation and opens the finished page.
+        /// </summary>
+        private async Task CompleteReservationAsync(SentReservation reservation)
+        {
+            if (reservation.AddToCalendar)
+                await CreateCalendarEvent(reservation);
+
+            SendAnalytics(reservation);
+
+            await navigation.PushAsync(new ReservationFinishedPage(reservation.Offer));
+        }
+
+        /// <summary>
+        /// Estimates the price that is reported to the analytics services. For
         /// example, a FeeCommission of 500 with a non-Hungarian currency and 2 seats gives 500 ×
         /// 300 × 0.4 × 2 = 120000; a missing commission, Hungarian currency and 1 seat gives 0.4,
         /// truncated to 0.
         /// </summary>
-        private void SendAnalytics(CarOfferWithDetails offer, ReservationServerResponseData data, bool payNowByCard)
-        {
-            IAnalyticsHandler _analytics = DependencyService.Get<IAnalyticsHandler>();
+        private static int GetEstimatedPrice(CarOfferWithDetails offer, ReservationServerResponseData data, int seats)
+        {
             double fc = data.FeeCommission.HasValue ? data.FeeCommission.Value : 1.0;
             int mul = offer.Currency == AppCurrencies.CurrencyHungarian ? 1 : 300;
 
-            int price = (int)(fc * mul * 0.4f * Seats);
+            return (int)(fc * mul * 0.4f * seats);
+        }
+
+        /// <summary>
+        /// Adds the trip fields that both analytics services receive.
+        /// </summary>
+        private static void AddTripParameters(Dictionary<string, string> parameters, CarOfferWithDetails offer)
+        {
+            var departureTime = offer.Departure.DateTime.Value;
+
+            parameters.Add("origin_country", offer.Departure.CountryCode.ToLower());
+            parameters.Add("destination_country", offer.Arrival.CountryCode.ToLower());
+            parameters.Add("origin_city", offer.Departure.City);
+            parameters.Add("destination_city", offer.Arrival.City);
+            parameters.Add("travel_date", GUIHelperTools.GetDateFormattedStringForAnalytics(departureTime));
+            parameters.Add("travel_time", GUIHelperTools.GetTimeFormattedStringForAnalytics(departureTime));
+        }
+
+        /// <summary>
+        /// Reports a completed reservation to both Firebase and Facebook with an estimated price.
+        /// The seats are already reserved at this point, so a failed report is only logged and
+        /// never keeps the user from the finished page.
+        /// </summary>
+        private void SendAnalytics(SentReservation reservation)
+        {
             try
             {
-                Convert.ToInt32(offer.Fee);
-            }
-            catch (Exception) { }
-
-            // FIREBASE
-            _analytics.FirebaseCompletedReservation(new Dictionary<string, string>()
-            {
-                { "currency", data.Currency},
-                { "origin_country", offer.Departure.CountryCode.ToLower() },
-                { "destination_country", offer.Arrival.CountryCode.ToLower() },
-                { "origin_city", offer.Departure.City },
-                { "destination_city", offer.Arrival.City },
-                { "travel_date", GUIHelperTools.GetDateFormattedStringForAnalytics(offer.Departure.DateTime.Value) },
-                { "travel_time", GUIHelperTools.GetTimeFormattedStringForAnalytics(offer.Departure.DateTime.Value) },
-                { "payment_type", SelectedPaymentOption == PaymentEnum.Cash ? "cash" : "card" },
-                { "traveler_count", Seats.ToString() },
-            }, price);
-
-            // FACEBOOK
-            _analytics.FacebookCompletedReservation(new Dictionary<string, string>
-            {
-                { "origin_country", offer.Departure.CountryCode.ToLower() },
-                { "destination_country", offer.Arrival.CountryCode.ToLower() },
-                { "origin_city", offer.Departure.City },
-                { "destination_city", offer.Arrival.City },
-                { "travel_date", GUIHelperTools.GetDateFormattedStringForAnalytics(offer.Departure.DateTime.Value) },
-                { "travel_time", GUIHelperTools.GetTimeFormattedStringForAnalytics(offer.Departure.DateTime.Value) },
-                { "content_ids", offer.CarOfferID.ToString() },
-                { "traveler_count", Seats.ToString() }
-            }, price, Seats);
+                IAnalyticsHandler _analytics = DependencyService.Get<IAnalyticsHandler>();
+                var offer = reservation.Offer;
+                var data = reservation.Response.CarOffer.Data;
+                int price = GetEstimatedPrice(offer, data, reservation.Seats);
+
+                // FIREBASE
+                var firebaseParameters = new Dictionary<string, string>
+                {
+                    { "currency", data.Currency },
+                };
+                AddTripParameters(firebaseParameters, offer);
+                firebaseParameters.Add("payment_type", reservation.PaymentOption == PaymentEnum.Cash ? "cash" : "card");
+                firebaseParameters.Add("traveler_count", reservation.Seats.ToString());
+                _analytics.FirebaseCompletedReservation(firebaseParameters, price);
+
+                // FACEBOOK
+                var facebookParameters = new Dictionary<string, string>();
+                AddTripParameters(facebookParameters, offer);
+                facebookParameters.Add("content_ids", offer.CarOfferID.ToString());
+                facebookParameters.Add("traveler_count", reservation.Seats.ToString());
+                _analytics.FacebookCompletedReservation(facebookParameters, price, reservation.Seats);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException<DefaultLogFilter>(ex);
+            }
         }
 
         /// <summary>
